The AI's base choice is built from five fixed groups, one for each count of Player1 neighbours from zero to four. A base with more than four Player1 neighbours is ignored. A tick with both a four-neighbour and a three-neighbour base makes two moves. When no owned base touches Player1, the AI never moves, even if it could take bases nobody owns.

Each tick should make exactly one move, from a base with the highest Player1 neighbour count, however high that count is. When no owned base touches Player1, the AI should expand into an unowned neighbour instead of standing still.

AISelectBase runs on a repeating timer. It collects the bases owned by Team.Player2 and counts each one's Player1 neighbours with GetAdjecentBaseCount. It then sorts the bases into five lists: fourAdjBase, threeAdjBase, twoAdjBase, oneAdjBase and zeroAdjBase. Each list comes from an explicit equality test with `continue`. After that it works through the lists and, for a chosen start base, calls MainGame.instance.SelectBase twice on the start base and once on a target from GetRandomEndBase.

The grouping and the branching that follows have three real weaknesses, and all three come from the hard-coded buckets. First, a count above four matches none of the equality tests, so that base drops out of the loop entirely. Those are the bases most surrounded by Player1, which are the ones the AI should react to first. Second, the four-neighbour block is a bare `if`, while three, two and one form an `else if` chain. So a tick that has both a four-neighbour base and a three-neighbour base sends two moves, and every other tick sends at most one. Third, zeroAdjBase is filled and never read. When every owned base has zero Player1 neighbours, no branch fires and the AI sits idle, even if some owned base borders bases nobody owns.

I want to replace the buckets with a grouping that has no fixed ceiling. A Dictionary keyed by the Player1 neighbour count, with a List<Base> per key, does this directly. A new GroupBasesByAdjacentCount builds it by calling the existing GetAdjecentBaseCount for each owned base. A small GetHighestAdjacentCount then walks the keys to find the largest. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The map also removes the four near-identical move blocks. Only one group is ever used, so the move is written once. The three SelectBase calls go into a MoveUnits helper so the attack case and the expansion case share the same selection sequence.

I considered simply adding a fifth and sixth bucket, or changing the `== 4` test to `>= 4`. Both keep the copy-pasted blocks and still cap the ranking. With `>= 4`, a base with six Player1 neighbours would tie with one that has four, so the AI could no longer tell which is under more pressure. A sorted structure would also work, but the AI needs only the single highest key each tick, so one pass over the keys is enough.

The one-move-per-tick rule follows from the stray `if`. Nothing in the surrounding code suggests the double move is deliberate: the three lower groups are a strict chain that picks only the highest non-empty group. So the new AISelectBase handles the highest group and returns. This is a behaviour change the task names explicitly, because the AI's pace of moves changes on those ticks.

For the expansion fallback, GetRandomEndBase already picks any neighbour not in aiOwnedBases. Its doc comment says the result may belong to Player1 or to nobody. So on a zero-neighbour tick I can reuse it unchanged. The danger is a base whose neighbours are all owned by the AI. Then indicesToCheck is empty, Random.Range(0, 0) returns 0, and indexing the empty list throws. So the fallback first filters the owned bases with a new HasUnownedNeighbour. It uses the same `aiOwnedBases.Contains(...)` test that GetRandomEndBase uses, so the two cannot disagree about whether a candidate exists. The numAdj parameter of GetRandomEndBase is unused in its body. I keep the signature and pass highestAdj in the attack case and 0 when expanding.

In the attack case, every base in the highest group has at least one Player1 neighbour, because highestAdj is greater than zero. GetAdjecentBaseCount counts those neighbours through MainGame.instance.bases by name, while GetRandomEndBase tests the AdjecentBaseList objects against aiBases. The existing doc comment already relies on those two views agreeing: a Player1 neighbour is never in aiOwnedBases. I keep that assumption rather than change how neighbours are counted. The name-based lookup is probably there for a reason tied to how the level's bases are set up, and changing it is outside this task.

Two comments become false and must be rewritten. The one at the top of AISelectBase says a base with more than four Player1 neighbours is skipped. The one above the move blocks describes the double move and the silent zero-neighbour tick. The GetRandomEndBase summary says the caller passes only a base with at least one Player1 neighbour. That is no longer true once the expansion path calls it, so it now names both kinds of caller. The file header says the AI favours bases with the most Player1 neighbours. That still holds, but it should also mention the fallback, since the header is where the AI's overall behaviour is described.

Edge cases: if the AI owns no bases, the dictionary is empty and highestAdj stays 0. The expansion list is then empty too, so no SelectBase call happens, as today. If the AI owns bases but every neighbour of every one is owned, highestAdj is 0 and expandBases is empty, so again no move and no exception. If several counts exist, only the largest key's list is consulted, and the start base within it is chosen with Random.Range(0, Count), which is exclusive at the top like the existing calls.

Take a first example: owned bases A with five Player1 neighbours and B with one. Today A matches none of the five tests, so only B lands in oneAdjBase, and the AI moves from B. With the new grouping the keys are 5 and 1, highestAdj is 5, and the AI moves from A to a random unowned neighbour of A. Then it returns.

A second example: owned bases C with four Player1 neighbours and D with three. Today the four block fires for C, and the `if(threeAdjBase.Count > 0)` that follows fires for D as well, so six SelectBase calls go out in one tick. With the new code, highestAdj is 4, one move goes out from C, and D waits for a later tick. A third case: every owned base has zero Player1 neighbours, and E borders a base nobody owns. Today nothing happens. Now E is in expandBases and the AI moves toward that unowned neighbour.

Nothing outside the class needs to change. AISelectBase, GroupBasesByAdjacentCount, GetHighestAdjacentCount, HasUnownedNeighbour and MoveUnits are private, and AISelectBase keeps its name because InvokeRepeating and both CancelInvoke calls refer to it by string. The public surface stays as it is: SetAIState, InitAI, SelectBase, BombPowerUpManager, IsBombPlaceable, PlaceBombNow and the two bomb flags. The only observable difference is which SelectBase calls MainGame receives and how many of them per tick.

A test should pin down several things. Exactly three SelectBase calls occur per tick whenever any move is possible. The start base is drawn from the highest count, including counts above four. The target is never an AI-owned base. A board where all owned bases touch only owned neighbours produces no calls and no exception. A tick with one four-neighbour base and one three-neighbour base should produce one move, not two.

@@ -1,6 +1,7 @@
 /*
  * Drives the second player by repeatedly moving units from one of its own bases to a neighbouring
- * base it does not own, favouring bases with the most Player1 neighbours. SetAIState starts and
+ * base it does not own, favouring bases with the most Player1 neighbours and falling back to any
+ * unowned neighbour when no owned base touches Player1. SetAIState starts and
  * stops the repeating AISelectBase call through Unity's Invoke scheduling. Start sets the team and
  * registers this object as MainGame's player2. Each move goes through MainGame.SelectBase, the
  * same entry a click on a base uses. Bomb placement is separate: BombPowerUpManager acts once both
@@ -67,83 +68,72 @@
     }
 
     private void AISelectBase() {
-        // Each owned base goes into at most one group by its count of Player1 neighbours, so a
-        // base with more than four such neighbours is skipped.
+        // Every owned base is grouped by its count of Player1 neighbours, with no upper limit on
+        // the count. Each tick makes at most one move, taken from the group with the highest count.
         List<Base> aiBases = MainGame.instance.bases.FindAll(aBase => aBase.baseTeam == Team.Player2);
 
-        List<Base> fourAdjBase = new List<Base>();
-        List<Base> threeAdjBase = new List<Base>();
-        List<Base> twoAdjBase = new List<Base>();
-        List<Base> oneAdjBase = new List<Base>();
-        List<Base> zeroAdjBase = new List<Base>();
+        Dictionary<int, List<Base>> basesByAdjCount = GroupBasesByAdjacentCount(aiBases);
+        int highestAdj = GetHighestAdjacentCount(basesByAdjCount);
+
+        if(highestAdj > 0) {
+            List<Base> attackBases = basesByAdjCount[highestAdj];
+            Base startBase = attackBases[Random.Range(0, attackBases.Count)];
+            Base endBase = GetRandomEndBase(startBase, highestAdj, aiBases);
+            MoveUnits(startBase, endBase);
+            return;
+        }
+
+        // No owned base touches Player1, so the AI expands from a base that still has a neighbour
+        // it does not own. A tick where every neighbour of every owned base is owned makes no move.
+        List<Base> expandBases = aiBases.FindAll(aBase => HasUnownedNeighbour(aBase, aiBases));
+
+        if(expandBases.Count > 0) {
+            Base startBase = expandBases[Random.Range(0, expandBases.Count)];
+            Base endBase = GetRandomEndBase(startBase, 0, aiBases);
+            MoveUnits(startBase, endBase);
+        }
+    }
+
+    /// <summary>
+    /// Puts every owned base into the group for its count of Player1 neighbours. Any count gets
+    /// its own group, so no owned base is left out however many Player1 neighbours it has.
+    /// </summary>
+    private Dictionary<int, List<Base>> GroupBasesByAdjacentCount(List<Base> aiBases) {
+        Dictionary<int, List<Base>> groups = new Dictionary<int, List<Base>>();
 
         foreach(Base aBase in aiBases) {
             int adjPlayer1 = GetAdjecentBaseCount(aBase);
 
-            if(adjPlayer1 == 4) {
-                fourAdjBase.Add(aBase);
-                continue;
-            }
-
-            if(adjPlayer1 == 3) {
-                threeAdjBase.Add(aBase);
-                continue;
-            }
-
-            if(adjPlayer1 == 2) {
-                twoAdjBase.Add(aBase);
-                continue;
-            }
-
-            if(adjPlayer1 == 1) {
-                oneAdjBase.Add(aBase);
-                continue;
-            }
-
-            if(adjPlayer1 == 0) {
-                zeroAdjBase.Add(aBase);
-                continue;
-            }
-        }
-
-        int randomStart = 0;
-
-        // The four-neighbour case is outside the else chain below, so a tick that also has a
-        // three-neighbour base makes two moves. Otherwise only the highest non-empty group among
-        // three, two and one yields a move, and a tick with only zero-neighbour bases makes none.
-        if(fourAdjBase.Count > 0) {
-            randomStart = Random.Range(0, fourAdjBase.Count);
-            Base endBase = GetRandomEndBase(fourAdjBase[randomStart], 4, aiBases);
-            MainGame.instance.SelectBase(fourAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(fourAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(endBase, this);
-        }
-
-        if(threeAdjBase.Count > 0) {
-            randomStart = Random.Range(0, threeAdjBase.Count);
-            Base endBase = GetRandomEndBase(threeAdjBase[randomStart], 3, aiBases);
-            MainGame.instance.SelectBase(threeAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(threeAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(endBase, this);
-        } else if(twoAdjBase.Count > 0) {
-            randomStart = Random.Range(0, twoAdjBase.Count);
-            Base endBase = GetRandomEndBase(twoAdjBase[randomStart], 2, aiBases);
-            MainGame.instance.SelectBase(twoAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(twoAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(endBase, this);
-        } else if(oneAdjBase.Count > 0) {
-            randomStart = Random.Range(0, oneAdjBase.Count);
-            Base endBase = GetRandomEndBase(oneAdjBase[randomStart], 1, aiBases);
-            MainGame.instance.SelectBase(oneAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(oneAdjBase[randomStart], this);
-            MainGame.instance.SelectBase(endBase, this);
-        }
+            if(!groups.ContainsKey(adjPlayer1)) {
+                groups[adjPlayer1] = new List<Base>();
+            }
+
+            groups[adjPlayer1].Add(aBase);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the largest Player1 neighbour count among the groups, or 0 when there are no groups
+    /// or no owned base touches Player1.
+    /// </summary>
+    private int GetHighestAdjacentCount(Dictionary<int, List<Base>> groups) {
+        int highestAdj = 0;
+
+        foreach(int adjCount in groups.Keys) {
+            if(adjCount > highestAdj) {
+                highestAdj = adjCount;
+            }
+        }
+
+        return highestAdj;
     }
 
     /// <summary>
     /// Picks a random neighbour of startBase that the AI does not own, which may belong to Player1
-    /// or to nobody. The caller passes only a base with at least one Player1 neighbour, and such a
-    /// neighbour is never in aiOwnedBases, so a candidate exists.
+    /// or to nobody. The caller passes either a base with at least one Player1 neighbour, which is
+    /// never in aiOwnedBases, or a base for which HasUnownedNeighbour holds, so a candidate exists.
     /// </summary>
     private Base GetRandomEndBase(Base startBase, int numAdj, List<Base> aiOwnedBases) {
         List<int> indicesToCheck = new List<int>();
@@ -160,6 +150,20 @@
     }
 
     /// <summary>
+    /// Tells whether aBase has a neighbour outside aiOwnedBases, using the same test as
+    /// GetRandomEndBase so that a base passing here always yields an end base there.
+    /// </summary>
+    private bool HasUnownedNeighbour(Base aBase, List<Base> aiOwnedBases) {
+        for(int i = 0; i < aBase.AdjecentBaseList.Count; i++) {
+            if(!aiOwnedBases.Contains(aBase.AdjecentBaseList[i])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each neighbour is looked up in MainGame.instance.bases by the number in its GameObject name,
     /// so a neighbour named Base7 is read from bases[7]. Every neighbour name must be Base followed
     /// by an integer, and the list's order must match those numbers.
@@ -180,6 +184,16 @@
         }
 
         return adjPlayer1;
+    }
+
+    /// <summary>
+    /// Moves units from startBase to endBase through MainGame.SelectBase, selecting the start base
+    /// twice and then the target, the same sequence every AI move uses.
+    /// </summary>
+    private void MoveUnits(Base startBase, Base endBase) {
+        MainGame.instance.SelectBase(startBase, this);
+        MainGame.instance.SelectBase(startBase, this);
+        MainGame.instance.SelectBase(endBase, this);
     }
 
     public void SelectBase() {
